Signing up for the newsletter freezes the whole game while the request is in flight. After the "SENDING" overlay appears, the game stops drawing and stops taking input until the mail-list server answers or the request fails. On a slow or dead connection that can last a long time, and the game looks hung. The request should run without stalling the game. The overlay should visibly keep working while it waits, and a request that never gets an answer should end with the usual error popup within a bounded time. The request and the popups it produces stay as they are.

Today the submit flow depends on a frame trick. OnClickSubmit checks the text box and the network, plays the "timer" sound and sets newsletterState to preSend. Draw sees preSend, paints the dimmed overlay with the crest and the word "SENDING", and only then flips the state to sending. On the next UpdateInput the sending branch calls SubmitEmail directly and sets the state back to orders. SubmitEmail does the whole HTTP round trip inline: it builds the form body, writes it through GetRequestStream, calls GetResponse and reads the body. All of that happens on the thread that runs the game loop.

The trick works in one narrow sense: one frame with "SENDING" reaches the screen before the block starts. But that frame is all the user sees. No timeout is set on the request, so it waits for whatever the library's default is, probably around a hundred seconds for an HTTP request. During that time no frame is drawn and no input is processed, so the window probably stops responding as far as the OS can tell. The comments in UpdateInput admit this: SubmitEmail "blocks this thread until the server responds or the request throws".

The fix is to move the network work off the game thread and let the game loop keep running. I split SubmitEmail into three parts by thread. StartSubmit runs on the main thread. It receives the address that OnClickSubmit read out of the text box, resets the shared result, switches to sending and starts a background Thread. SendRequest runs on that worker thread. It holds the existing request code almost unchanged, takes the address as a parameter and returns the response body, or an empty string if anything throws. HandleResponse runs on the main thread again once the result is in. It holds the existing phrase matching, the sounds, the popups, clearing the box on success, and the "join_news" telemetry.

The split is there because the worker must not touch anything the game thread owns. The audio manager, ScreenManager.AddScreen, the text box and TelemetryManager are probably not safe to call from another thread. So the worker only produces a string. The hand-off is a small lock-guarded pair: pendingResponse and responseReady. The worker fills them in under resultLock. While in sending, UpdateInput checks them under the same lock, takes the response once and clears the flag. Then it sets the state back to orders and calls HandleResponse. I capture the email as a parameter rather than reading textBox.FinalString inside SendRequest, so the worker never reads the text box.

I considered keeping the preSend step, but it only existed to get one frame drawn before the block. With the request off the main thread it has no job left. Submit can go straight to sending, and Draw's overlay condition changes from preSend to sending. The line at the end of the overlay that switched the state, and its comment about guaranteeing the frame, both go. The enum's summary and the UpdateInput comments describe the old blocking flow, so I rewrite them to match the new one. I also considered ThreadPool or a Task. A plain background Thread is the simplest thing the standard library offers. Setting IsBackground means a send still in flight does not keep the process alive if the game quits. That needs a `using System.Threading;`. Nothing else in the file uses a type name that would clash with it.

Because the game now keeps updating while the request runs, input during a send needs an explicit rule. Before, nothing could happen because the thread was blocked. Now the close button, the sign-up button, the social buttons, the text box, Esc and Enter would all be live. Closing the screen mid-send would later show popups from a screen that is gone. A second submit would start a second request and overwrite the shared result. Editing the box would be confusing. So while in sending, UpdateInput returns early after polling. It does not run the orders block, the button loops or textBox.Update. The sending check moves ahead of the orders block. That way, on the frame a result arrives, the same Enter press or Esc cannot act on the freshly restored orders state before the popup has even been added. That frame is ignored like the rest of the send.

With the game loop alive, a request that never returns would leave the overlay up forever. So I set req.Timeout before GetRequestStream is called. WebRequest.Timeout covers both getting the request stream and getting the response. When it expires the call throws, the existing empty catch swallows it, responseString stays empty, and HandleResponse falls through to the "Error!" popup, the same as any other failure today. I use 15000 ms, declared next to the state fields as an upper-case int like the file's other sizes, with a comment. Nothing about the request body, content type, URL or matched phrases changes, so the server sees the same POST.

The overlay should show that something is still happening, since it can now stay up for seconds while the game keeps drawing. I keep a sendingTime counter. It is reset in StartSubmit and advanced by elapsedTime in the sending branch of UpdateInput. Draw uses it to append zero to three dots to "SENDING", cycling at three steps per unit of sendingTime. elapsedTime is probably in seconds, which makes that about three steps a second. The text is centre-aligned, so it shifts slightly as the dots grow. That is acceptable for a transient overlay.

Here is an example. Say the user types " me@example.org " and presses Enter. OnClickSubmit trims it to "me@example.org", which passes both checks, and the "timer" sound plays. Under the present lines the state goes to preSend, one frame shows "SENDING", and the next UpdateInput stalls inside GetResponse. If the server answers with the "Thanks for subscribing" phrase after three seconds, the game is frozen for those three seconds, then plays "cheering", shows the "Check your Email!" popup and clears the box. Under the new lines StartSubmit sets sending and starts the worker, and UpdateInput returns immediately. For those three seconds the overlay keeps redrawing with "SENDING", "SENDING." and so on. When the worker stores the body, the next UpdateInput takes it, sets orders and calls HandleResponse. The sound, popup, cleared box and telemetry event are the same as before.

Now a second example: the server accepts the connection but never replies. Today the game hangs until the library default timeout, then shows "Error!" with "There was a problem sending the address." With the new lines the game keeps animating the overlay. After 15 seconds GetResponse throws, SendRequest returns an empty string, and the same "Error!" popup and "clickerror" sound appear. The box keeps the address so the user can retry.

There are a few edge cases. The network-unavailable and empty-message paths in OnClickSubmit return before StartSubmit, so they never start a thread and never leave orders, as before. StartSubmit clears pendingResponse and responseReady under the lock before switching state. Since no second send can start while in sending, no stale result can be picked up by a new request. The worker's lambda cannot throw, because SendRequest catches everything. HandleResponse never gets null, because the worker always stores the string SendRequest returns, which starts as string.Empty.

Callers are unaffected. The title screen constructs the screen with no arguments and adds it, and the test helper builds it by type name. The constructor, Initialize and the public overrides keep their signatures. Only private members change: the enum loses preSend, and SubmitEmail becomes StartSubmit, SendRequest and HandleResponse.

A test should pin down a few things. Submitting a valid address leaves the screen in sending without UpdateInput blocking. Esc, Enter and button clicks do nothing while in sending. A stored response containing the "Thanks for subscribing" phrase leads, on the next UpdateInput, to the success popup, a cleared box and a return to orders. An empty response leads to the error popup with the address kept. Feeding HandleResponse each of the three phrases and an empty string checks the classification separately from the networking.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using SFML.Graphics;
 using SFML.Window;
 using SFML.Audio;
@@ -10,12 +11,12 @@
     class NewsletterScreen : Screen {
 
         /// <summary>
-        /// Flow: submit sets preSend, Draw renders the sending overlay and sets sending, and the
-        /// next UpdateInput posts the request and returns to orders.
+        /// Flow: submit starts the request on a background thread and sets sending. Draw renders
+        /// the sending overlay while the request runs, and UpdateInput shows the result and
+        /// returns to orders once the worker has finished.
         /// </summary>
         enum NewsletterState {
             orders,
-            preSend,
             sending
         }
 
@@ -136,17 +137,44 @@
 
             ScreenManager.audiomanager.PlaySound("timer");
 
-            newsletterState = NewsletterState.preSend;
-        }
-
-        void SubmitEmail() {
+            StartSubmit(textBox.FinalString);
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Switches to sending and starts the request on a background
+        /// thread, so the game keeps drawing and updating while it waits for the server.
+        /// </summary>
+        void StartSubmit(string email) {
+            lock (resultLock) {
+                pendingResponse = null;
+                responseReady = false;
+            }
+            sendingTime = 0;
+            newsletterState = NewsletterState.sending;
+
+            Thread worker = new Thread(() => {
+                string response = SendRequest(email);
+                lock (resultLock) {
+                    pendingResponse = response;
+                    responseReady = true;
+                }
+            });
+            // A background thread does not keep the process alive if the game quits mid-send.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It touches no screen, sound or text box state and returns
+        /// the response body, or an empty string if the request failed or timed out.
+        /// </summary>
+        string SendRequest(string email) {
 
             string responseString = string.Empty;
 
             try {
 
                 string url = "http://scripts.dreamhost.com/add_list.cgi";
-                string email = textBox.FinalString;
                 string domain = "http://www.pinewick.example";
                 string mylist = "newsletter@pinewick.example";
 
@@ -158,6 +186,10 @@
 
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
+
+                // Covers both GetRequestStream and GetResponse. On expiry the call throws and the
+                // empty response below counts as an error.
+                req.Timeout = SENDTIMEOUTMS;
 
                 // ContentLength must be set to the UTF-8 byte count before GetRequestStream is
                 // called.
@@ -178,6 +210,13 @@
 
             } catch { }
 
+            return responseString;
+        }
+
+        /// <summary>
+        /// Runs on the main thread once the worker has stored its result.
+        /// </summary>
+        void HandleResponse(string responseString) {
 
             // The outcome is decided only by matching these phrases in the response body. Anything
             // else, including an empty body, counts as an error.
@@ -217,10 +256,48 @@
 
         NewsletterState newsletterState;
 
+        // The worker thread writes the response here and UpdateInput collects it. Both fields are
+        // guarded by resultLock.
+        readonly object resultLock = new object();
+        string pendingResponse;
+        bool responseReady;
+
+        // Time spent in sending, used only to animate the overlay.
+        float sendingTime;
+
+        // A request that gets no answer within this many milliseconds fails and shows the error
+        // popup.
+        int SENDTIMEOUTMS = 15000;
+
         public override void UpdateInput(float elapsedTime, InputManager inputManager) {
 
-            // Esc and Enter are ignored in preSend and sending, so a second submission cannot
-            // start during a send.
+            if (newsletterState == NewsletterState.sending) {
+                sendingTime += elapsedTime;
+
+                bool ready;
+                string response = null;
+                lock (resultLock) {
+                    ready = responseReady;
+                    if (ready) {
+                        response = pendingResponse;
+                        pendingResponse = null;
+                        responseReady = false;
+                    }
+                }
+
+                if (ready) {
+                    // The state returns to orders whatever the outcome.
+                    newsletterState = NewsletterState.orders;
+                    HandleResponse(response);
+                }
+
+                // While a request runs, and on the frame its result arrives, Esc, Enter, the
+                // buttons and the text box are all ignored. The screen cannot close and a second
+                // submission cannot start during a send.
+                return;
+            }
+
+            // Esc and Enter act only in orders.
             if (newsletterState == NewsletterState.orders) {
                 if (inputManager.PressEsc) {
                     OnClickExit(null, null);
@@ -229,14 +306,6 @@
                 if (inputManager.PressEnter) {
                     OnClickSubmit(null, null);
                 }
-            }
-
-            if (newsletterState == NewsletterState.sending) {
-                // SubmitEmail blocks this thread until the server responds or the request throws,
-                // and the overlay frame stays visible meanwhile. The state returns to orders
-                // whatever the outcome.
-                SubmitEmail();
-                newsletterState = NewsletterState.orders;
             }
 
             for (int i = 0; i < menuButtons.Length; ++i) {
@@ -326,7 +395,7 @@
             }
 
 
-            if (newsletterState == NewsletterState.preSend) {
+            if (newsletterState == NewsletterState.sending) {
 
                 ScreenManager.drawmanager.DrawFade(new Color(0, 0, 0, 160));
 
@@ -341,13 +410,12 @@
                 Vector2 crestPos = Helpers.GetScreenCenter() + new Vector2(0, -10);
                 ScreenManager.drawmanager.Draw(Sprites.menu.nuevosCrest, crestPos, Color.White, 0, 1);
 
+                // Zero to three dots cycle, three steps per unit of sendingTime, to show that the
+                // request is still running.
+                int dotCount = ((int)(sendingTime * 3)) % 4;
                 Vector2 subTextPos = Helpers.GetScreenCenter() + new Vector2(0, 33);
-                ScreenManager.drawmanager.DrawString(Assets.Fonts.din027, "SENDING", subTextPos,
+                ScreenManager.drawmanager.DrawString(Assets.Fonts.din027, "SENDING" + new string('.', dotCount), subTextPos,
                     new Color(0, 0, 0, 160), 0, TextAlign.CenterCenter, 0.8f);
-
-                // The state switches only after the overlay is drawn. This guarantees the frame
-                // showing "SENDING" is on screen before the blocking request starts.
-                newsletterState = NewsletterState.sending;
 
             }
         }
